The code that sizes the tab strip after layout exists in three identical copies. One is in the delayed callback in AddTab, and two are in the posted callback in Build: an immediate pass and one 20 ms later. Each copy repeats the same cast, the same margin resets (BottomMargin is even set twice) and the same height calculation. Any fix to strip sizing has to be made three times, and the copies can drift apart. Please merge them into a single shared routine. The behaviour must stay exactly the same, including the 10 ms and 20 ms delays and the way failures are silently ignored.

The builder has to size the TabLayout strip after the views have been measured, so it does this in posted callbacks. There are three places that do it. AddTab posts one 10 ms after a tab is added once Build has run. The Post callback in Build runs one right after ChangeTab(0). That same callback then posts another 20 ms later through TabLayout.PostDelayed. All three bodies are the same. Each casts TabLayout.LayoutParameters to LinearLayout.LayoutParams, sets Height to WrapContent, and zeroes BottomMargin, MarginStart, MarginEnd, RightMargin and LeftMargin, with BottomMargin assigned twice. It then overwrites Height with TextHeightFromTabs(), assigns the params back, calls PostInvalidate, and catches and discards any exception. Only the local name differs (ctabLp or tabLp) and whether a comment explains the cast.

The weakness is maintenance. The sizing logic is already delicate: it depends on a cast that assumes linTabsTitles is a LinearLayout, and on a height that can turn out to be 0. Anyone who changes it has to find and update three copies. The duplicated BottomMargin line appears in all three, which suggests the copies were pasted rather than reasoned about.

I will pull the body into one private method, ResizeTabStrip, that keeps its own try/catch. The three call sites then become finalLayout.PostDelayed(ResizeTabStrip, 10), a plain ResizeTabStrip() call, and TabLayout.PostDelayed(ResizeTabStrip, 20). The callbacks already take an Action lambda, so a method group fits the same overloads. I considered giving the method a delay parameter and having it post itself. I rejected that because the immediate call in Build does not post at all, and because the two delayed calls go through different views, finalLayout and TabLayout. Keeping the posting at each call site preserves exactly which view's queue is used and when.

I am keeping the WrapContent assignment, even though TextHeightFromTabs() overwrites it. The params object is changed in place. If TextHeightFromTabs() throws, for example when the strip has no inner child yet, the object is left with WrapContent and zeroed margins, and it is never assigned back. Removing that line would change what stays on the object in the failure case, so it stays. I am dropping only the second BottomMargin = 0, because setting the same field to the same value twice has no observable effect.

Error handling stays the same. Each original copy was wrapped in its own try/catch, so a failure in one pass never prevented the next. With the try/catch inside ResizeTabStrip, a throw in the immediate call in Build still cannot skip the TabLayout.PostDelayed that follows it, just as before. ChangeTab(0) keeps its own separate try/catch in the Post callback.

Two examples. First, suppose a tab view measures 126 px tall. Today all three copies set Height to 126, zero the margins and invalidate. After the change, each of the three ResizeTabStrip calls does the same thing, at the same moments (immediately, at 10 ms and at 20 ms), on the same views. Second, suppose TextHeightFromTabs() throws. Today the catch swallows it, and the params are left with Height set to WrapContent and margins at zero, without being reassigned. After the change the catch inside ResizeTabStrip produces the same result.

Nothing public changes. AddTab, Build, MoveTab and RemoveAllTabs keep their signatures. The TabChanged and TabLongClick events fire exactly as before, since ChangeTab is untouched. The existing comments about the cast and about the fixed pixel height move into the new method, so they stay attached to the lines they describe. The comment above the Post callback in Build, which says it shows tab 0, sizes the strip and then resizes again 20 ms later, is still accurate.

A test should check that after Build and a layout pass, the strip's LayoutParameters height equals the first measured tab height and all margins are zero. It should also check that a tab added after Build gets the same sizing after its 10 ms delay, and that having no tabs at all still produces no exception from Build.

@@ -263,26 +263,7 @@
                 // parameters.
                 setCustomTab();
                 //setting the tab height after it's been shown
-                finalLayout.PostDelayed(() => {
-                    try{
-                        // The cast relies on the strip's parent being a LinearLayout
-                        // (linTabsTitles).
-                        var ctabLp = (LinearLayout.LayoutParams)TabLayout.LayoutParameters;
-                        ctabLp.Height = LinearLayout.LayoutParams.WrapContent;
-                        ctabLp.BottomMargin = 0;
-                        ctabLp.MarginStart = 0;
-                        ctabLp.MarginEnd = 0;
-                        ctabLp.RightMargin = 0;
-                        ctabLp.LeftMargin = 0;
-                        ctabLp.BottomMargin = 0;
-                        // Replaces the WrapContent set above with a fixed pixel height; it becomes
-                        // 0 if no tab view can be measured.
-                        ctabLp.Height = TextHeightFromTabs();
-                        TabLayout.LayoutParameters = ctabLp;
-                        TabLayout.PostInvalidate();
-                    }
-                    catch { }
-                }, 10);
+                finalLayout.PostDelayed(ResizeTabStrip, 10);
 
             }
             return tab;
@@ -367,40 +348,36 @@
                     ChangeTab(0);
                 }
                 catch { }
-                try {
-                    var tabLp = (LinearLayout.LayoutParams)TabLayout.LayoutParameters;
-                    tabLp.Height = LinearLayout.LayoutParams.WrapContent;
-                    tabLp.BottomMargin = 0;
-                    tabLp.MarginStart = 0;
-                    tabLp.MarginEnd = 0;
-                    tabLp.RightMargin = 0;
-                    tabLp.LeftMargin = 0;
-                    tabLp.BottomMargin = 0;
-                    tabLp.Height = TextHeightFromTabs();
-                    TabLayout.LayoutParameters = tabLp;
-                    TabLayout.PostInvalidate();
-                }
-                catch { }
+                ResizeTabStrip();
                 //setting the tab height after it's been shown
-                TabLayout.PostDelayed(() => {
-                    try{
-                        var ctabLp = (LinearLayout.LayoutParams)TabLayout.LayoutParameters;
-                        ctabLp.Height = LinearLayout.LayoutParams.WrapContent;
-                        ctabLp.BottomMargin = 0;
-                        ctabLp.MarginStart = 0;
-                        ctabLp.MarginEnd = 0;
-                        ctabLp.RightMargin = 0;
-                        ctabLp.LeftMargin = 0;
-                        ctabLp.BottomMargin = 0;
-                        ctabLp.Height = TextHeightFromTabs();
-                        TabLayout.LayoutParameters = ctabLp;
-                        TabLayout.PostInvalidate();
-                    }
-                    catch { }
-                }, 20);
+                TabLayout.PostDelayed(ResizeTabStrip, 20);
             });
             return finalLayout;
         }
+        /// <summary>
+        /// Zeroes the strip's margins and sets its height from TextHeightFromTabs. It is called from
+        /// posted callbacks because measured sizes exist only after layout; any failure is ignored.
+        /// </summary>
+        private void ResizeTabStrip() {
+            try{
+                // The cast relies on the strip's parent being a LinearLayout
+                // (linTabsTitles).
+                var ctabLp = (LinearLayout.LayoutParams)TabLayout.LayoutParameters;
+                ctabLp.Height = LinearLayout.LayoutParams.WrapContent;
+                ctabLp.BottomMargin = 0;
+                ctabLp.MarginStart = 0;
+                ctabLp.MarginEnd = 0;
+                ctabLp.RightMargin = 0;
+                ctabLp.LeftMargin = 0;
+                // Replaces the WrapContent set above with a fixed pixel height; it becomes
+                // 0 if no tab view can be measured.
+                ctabLp.Height = TextHeightFromTabs();
+                TabLayout.LayoutParameters = ctabLp;
+                TabLayout.PostInvalidate();
+            }
+            catch { }
+        }
+
         /// <summary>
         /// Create control and add to the specified SimpleTab.
         /// </summary>
